When the PDF settings file already has a Doc section but lacks one of the others, for example an older file written before the Footnote section existed, that section gets no row. Its controls then show nothing and any edits to them are lost on save. Every settings section should get a blank row whenever it is missing, not only when the whole file is empty.

When CfgFile is set, the dataset `pdf` is filled from the file if one exists. The code then decides whether to seed rows by looking only at `docBindingSource.Count`. If Doc has no rows, all seven binding sources get `AddNew()`. If Doc has a row, nothing is seeded. The comment above the block says this plainly: "Only Doc is checked". So a file that has Doc but is missing another section leaves that table with no rows. This happens when a section was added later, or when someone edited the file by hand. The controls bound to that binding source then have no current row. Whatever the user types there is never written into the dataset, so `HasChanges()` does not see it and `SaveOptions()` does not write it.

For example, take a file that holds Doc, Header, Footer, Title, Comments and Grid rows but no Footnote element. Today `docBindingSource.Count` is 1, so the block is skipped and `footnoteBindingSource.Count` stays 0. The footnote controls are dead. Under the new code each source is checked on its own. Doc through Grid keep the single row read from the file, and Footnote gets one blank row. If there is no file at all, every count is 0 and every table gets one blank row, exactly as today.

I give each binding source its own check through a small private helper that calls `AddNew()` only when that source's `Count` is 0. The other route would be to widen the single `if` into a long OR over all seven counts and keep the unconditional `AddNew()` calls. That would be wrong: it would add a second, empty row to tables that already have one. The binding source's current row would move to the blank row, and the blank one would then be written back on every save. A per-source check avoids that and keeps the block as short as it is now. I make the helper static and have it take a `BindingSource`, because it needs nothing else from the control.

The steps that follow stay as they are. `CommitEndEdit()` still ends the pending `AddNew` edits, and `pdf.AcceptChanges()` still marks seeded rows as unchanged. So `HasChanges()` still starts out false even when a blank row had to be supplied. A caller can notice one difference. Once such a file is saved, the section that used to be missing is now written back as a row of its own. Any reader of that file probably has to accept that section anyway, since a file written from an empty start already contains all seven. The "Only Doc is checked" comment becomes false, so I rewrite it to describe the per-table check.

A test should load a file that lacks one section. It should assert that each binding source then has exactly one row and that `HasChanges()` returns false. It should then change a field bound to the previously missing table and confirm that `HasChanges()` turns true and that the saved file contains the value. A second case should load a complete file and confirm that no table gains an extra row.

@@ -31,18 +31,16 @@
                 {
                     this.pdf.ReadXml(m_File);
                 }
-                // Only Doc is checked: when no file or no rows were read, every table gets one
-                // blank row so the bound controls have a row.
-                if (this.docBindingSource.Count == 0)
-                {
-                    this.docBindingSource.AddNew();
-                    this.headerBindingSource.AddNew();
-                    this.footerBindingSource.AddNew();
-                    this.titleBindingSource.AddNew();
-                    this.commentsBindingSource.AddNew();
-                    this.gridBindingSource.AddNew();
-                    this.footnoteBindingSource.AddNew();
-                }
+                // Each table is checked on its own: when no file was read, or the file lacks a
+                // section (for example one written before that section existed), that table gets
+                // one blank row so the bound controls have a row.
+                EnsureRow(this.docBindingSource);
+                EnsureRow(this.headerBindingSource);
+                EnsureRow(this.footerBindingSource);
+                EnsureRow(this.titleBindingSource);
+                EnsureRow(this.commentsBindingSource);
+                EnsureRow(this.gridBindingSource);
+                EnsureRow(this.footnoteBindingSource);
                 CommitEndEdit();
                 // Marks loaded or seeded rows unchanged so HasChanges starts out false.
                 pdf.AcceptChanges();
@@ -77,6 +75,18 @@
             footnoteBindingSource.EndEdit();
         }
 
+        /// <summary>
+        /// Adds one blank row to the binding source when its table holds none, so the controls
+        /// bound to it have a row to edit. Tables that already have a row are left alone.
+        /// </summary>
+        private static void EnsureRow(BindingSource source)
+        {
+            if (source.Count == 0)
+            {
+                source.AddNew();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
